When a player taps a stage page or presses start without enough coins, the tip shown is only the fixed lock or condition text for that page. It never takes the player's own balance into account, so someone who is 60 coins short gets the same message as someone who is 300 short.

The tip should also tell the player how many coins are still missing for that page, on a second line under the existing wording. It should do this for locked and unlocked pages, from both the page tap and the start button. Which taps are refused should not change.

There are two moments when the start screen turns a player away for lack of coins. One is a tap on the page itself, handled by OnLockMaskClick. The other is the attempt to go into the stage, handled by EnterScene. Both compare _datamanager.coins with _datamanager.coinLimitToStage[stagePageIdx], and both then pass a plain entry from Words to Tooltip.Instance.ShowEasyTip. The two numbers that matter to the player are compared and then thrown away.

The wording depends on the lock state. If stageLockInfos[stagePageIdx] is 0 the text comes from Words.stageLockInfo, and otherwise it comes from Words.stageCondition. Each is indexed by page only, so the text cannot vary with the balance. Words probably states the requirement in some form, but even then the player has to do the subtraction against the coin counter, and a message that never changes gives no sense of progress.

Take a page whose limit is 300 and a player with 240 coins. Under the present lines 240 < 300 holds, so a locked page shows Words.stageLockInfo for that page and nothing more. With 10 coins the result is identical, character for character. What I want is the same opening text followed by a line reading 还差金币：60 in the first case and 还差金币：290 in the second.

The boundary has to stay where it is. At exactly 300 coins the present comparison 300 < 300 is false, so no tip appears and EnterScene carries on. I compute the shortage as the limit minus the coins, floored at zero, and treat only a positive result as short. At 300 that gives 0, so the player passes; at 299 it gives 1, so the player is stopped and told one coin is missing. For whole coin amounts this is the same condition as before, written as a number rather than a yes or no.

The smallest way to do this would be to append the number at each of the four ShowEasyTip calls. I don't like that, because the choice between lock text and condition text is already written out twice, and each copy would then carry its own subtraction and its own label. Four places that must agree on one message is how they end up disagreeing. One method that works out the shortage, picks the text by lock state, shows it and reports whether it showed anything covers all four cases.

The boolean result is what makes it fit EnterScene. The two nested branches there differ only in which Words array they read; both return when the coins are short and both fall through when they are not. So the whole construct reduces to asking ShowCoinShortageTip and returning when it says true. The detaching of EnterScene from the gift panel events sits above that check and is left alone, so it still happens before any early return.

OnLockMaskClick needs a little more care, because a locked page the player can afford must still go to the unlock path. I keep the outer split on the lock state and the branch that handles enough coins, and only swap what the refusal does. On the unlocked side the explicit comparison goes away, since the method makes the same check itself and does nothing when no coins are missing. The return value is not needed in either spot, because nothing follows the tip there.

Another option would be to put the number into the Words entries as a format placeholder. That would give nicer control over phrasing, but it means altering a text table outside this class, and any other reader of those arrays would start showing a raw placeholder. Appending a second line leaves the existing wording intact and keeps the whole change in the class that knows both the page and the balance. I keep the label as a private constant beside the method, so the phrase lives in one spot.

The amount is cast to int before the floor is applied. The coin fields are drawn on this screen as whole numbers, and the limit is most likely an int as well, so the cast should not lose anything. It does mean the line always ends in a plain integer without a decimal tail. There is no caching: the shortage is calculated on each call, so a player who gains coins and taps again gets the new figure.

The method reads stagePageIdx rather than taking a page argument. Both entry points already work on that index, and the tip is always about the page the player is acting on, so a parameter would only invite passing something else. The subtraction itself does take the page index, which keeps it a simple calculation with no hidden choice of page in it.

From the outside, the method signatures stay as they are. The start button is wired to btnStartClick and can remain so, and OnLockMaskClick still takes no arguments and returns nothing. The visible difference is the extra line in the refusal tips. The one thing I would check by eye is that the tooltip has room for two lines with the longest text in Words; it probably does, but that depends on its layout. The summaries of the two methods describe the tips, so they should mention the missing amount too.

A test should set a limit of 300 and 240 coins and check that the tip starts with the page's lock text when the lock state is 0, starts with the condition text when it is 1, and ends in 60 both times. It should do so through the page tap and through entering the stage, since the point is that the two agree. It should also pin the edge: at 299 coins the tip ends in 1 and no scene is chosen, while at 300 there is no tip and entering goes ahead. Finally, a locked page with 300 coins must still start its unlock when tapped, with no shortage message.

@@ -809,8 +809,8 @@
 
     /// <summary>
     /// Tapping a locked page that the coins can afford plays the unlock animation, unlocks it after
-    /// 1 s and plays the sound at 0.45 s. Otherwise it shows the lock or condition tip for the
-    /// page.
+    /// 1 s and plays the sound at 0.45 s. If the coins are short, it shows the lock or condition
+    /// tip for the page together with the number of coins still missing.
     /// </summary>
     public void OnLockMaskClick()
     {
@@ -830,16 +830,14 @@
             }
             else
             {
-                Tooltip.Instance.ShowEasyTip(Words.stageLockInfo[stagePageIdx]);
+                ShowCoinShortageTip();
             }
             
         }
         else
         {
-            if (_datamanager.coins < _datamanager.coinLimitToStage[stagePageIdx])
-            {
-                Tooltip.Instance.ShowEasyTip(Words.stageCondition[stagePageIdx]);
-            }
+            // Does nothing when the coins meet the limit.
+            ShowCoinShortageTip();
 
         }
     }
@@ -912,8 +910,8 @@
 
     /// <summary>
     /// Removes itself from both gift disable events first, so it is not called again by a later
-    /// close. It then checks the coin limit for the current page, whether locked or not, and shows
-    /// the matching tip and stops if the coins are short.
+    /// close. It then checks the coin limit for the current page, whether locked or not. If the
+    /// coins are short, it shows the matching tip with the number of missing coins and stops.
     /// </summary>
     void EnterScene() 
     {
@@ -927,23 +925,9 @@
             tsCWLibao.GetComponent<DisableEvent>().DisableEvt -= EnterScene;
         }
 
-        if (_datamanager.stageLockInfos[stagePageIdx] == 0)
-        {
-           
-
-            if (_datamanager.coins < _datamanager.coinLimitToStage[stagePageIdx])
-            {
-                Tooltip.Instance.ShowEasyTip(Words.stageLockInfo[stagePageIdx]);            
-                return;
-            }
-        }
-        else
-        {
-            if (_datamanager.coins < _datamanager.coinLimitToStage[stagePageIdx])
-            {
-                Tooltip.Instance.ShowEasyTip(Words.stageCondition[stagePageIdx]);
-                return;
-            }
+        if (ShowCoinShortageTip())
+        {
+            return;
         }
 
 
@@ -967,6 +951,40 @@
         // SceneManager.LoadScene finishes switching on the next frame, so this assignment still
         // runs.
         _datamanager.curChooseHero = (HeroType)stagePageIdx;
+    }
+
+
+
+    /// <summary>
+    /// Second line of the coin tips; the number of missing coins follows it.
+    /// </summary>
+    private const string missingCoinsText = "\r\n还差金币：";
+
+    /// <summary>
+    /// Coins the player still needs to reach the limit of the given page; 0 when it is met.
+    /// </summary>
+    int GetMissingCoins(int pageIdx)
+    {
+        return Math.Max(0, (int)(_datamanager.coinLimitToStage[pageIdx] - _datamanager.coins));
+    }
+
+    /// <summary>
+    /// Shows the lock tip (page locked) or the condition tip (page unlocked) of the current page
+    /// with the number of missing coins. Returns false and shows nothing when the coins are enough.
+    /// </summary>
+    bool ShowCoinShortageTip()
+    {
+        int missing = GetMissingCoins(stagePageIdx);
+        if (missing <= 0)
+        {
+            return false;
+        }
+
+        bool isLocked = _datamanager.stageLockInfos[stagePageIdx] == 0;
+        string tip = isLocked ? Words.stageLockInfo[stagePageIdx] : Words.stageCondition[stagePageIdx];
+
+        Tooltip.Instance.ShowEasyTip(tip + missingCoinsText + missing);
+        return true;
     }
 
 
